When the set of available commentaries changes while the panel is open, the combo box is refilled and the user's chosen commentary can be lost. The old comment text and verse caption then stay on screen with nothing selected, so the panel shows text from a commentary that is no longer chosen. The chosen commentary should stay selected after a reload whenever one with the same title is still available; announcing it and showing the current verse again, as for a normal selection, is fine. Whenever no commentary is selected, both the comment text and the location caption should be empty.

GetCommentaries assigns a new ItemsSource to cmbAvailableDictionaries each time it runs, and it takes no notice of what is selected at that moment. A WPF selector keeps its selection across such a swap only if the new items contain an object equal to the selected one. FindAvailableCommentaries probably builds fresh CommentaryInfo objects when the resources change, and I have no sign that the type defines equality by content, so the selection probably drops on an ordinary reload. When the method returns null the outcome is certain: the box is emptied and the selection goes with it.

The second half of the problem is in cmbAvailableDictionaries_SelectionChanged. All its work sits inside a test that SelectedItem is not null, so the event raised by a lost selection does nothing. The paragraphs in rtfComment and the caption in txtCommentLocation stay as they were. GetCommentaryFor does have an else branch that clears the blocks when there is no document or no selection, but the handler never asks for it, and that branch leaves the caption alone anyway. Later verses are probably not rendered either until the user picks a commentary again, so the stale text can sit there indefinitely.

Take a box holding Alpha, Beta and Gamma with Gamma selected and a verse on screen. The resources change, and the reload yields new objects titled Alpha, Beta, Delta and Gamma. Under the present lines the box ends up blank while Gamma's comment and the verse caption remain. Under the new lines the old Gamma object is not in the new list, the object titled Gamma is found and selected, and the handler announces it and queues the current verse. If the reload yields only Alpha and Beta, today Gamma's text stays under an empty box; afterwards the box is empty and so are the text and caption.

I match by title because it is what the box is already sorted by and what the selection message shows the user, and it is the only identifying property these lines use. Comparing references alone would miss the very case that matters. Titles need not be unique, though, so I look for a title match only when the new list does not contain the previously selected object. If it does contain it, WPF keeps the selection and I leave it alone, which avoids jumping to another commentary that happens to share the title.

The sorted sequence also has to become a list before it goes into the box. OrderBy is deferred, and if the source behind it were lazy too, enumerating once for the box and again for my lookup could give different objects, so the item I assign might not be one the box holds. With ToList the box and the lookup share the same instances, and the order by title is unchanged.

For the empty state I prefer one small method that clears both the blocks and the caption, used by the handler and by the else branch of GetCommentaryFor. Sending a null selection through the request queue instead would delay the clearing for no benefit, since the handler already runs on the dispatcher thread and can touch the controls directly. The null case in GetCommentaries needs no special code: emptying the box raises the event and the handler does the rest.

There are two costs. When the selection is dropped and restored, the handler runs twice, so the text is cleared and then rendered again, and the reader's scroll position is probably lost. I accept that, because the installed commentary may have changed and a fresh render is correct. Also, if a commentary disappears in one reload and returns in a later one, it is not selected again, because only the selection present at the start of each reload is remembered.

A test should pin down three reloads with a commentary selected: new objects including the same title, which must leave that title selected; a list without it, which must leave selection, text and caption empty; and a null result, which must do the same. A fourth case with two equal titles and the selected object still in the list should show that the selection does not move.

@@ -6,7 +6,8 @@
  * paragraphs for each comment, rewrites digit codes into readable verse ranges, and turns book
  * codes into hyperlinks whose tooltip and click use the BookLocation kept in their Tag. A new
  * commentary selection re-renders the current verse, and a change in available resources reloads
- * the combo box.
+ * the combo box, keeping the selected commentary when one with its title is still available. While
+ * no commentary is selected the panel is empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,13 +72,25 @@
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
             new Action(delegate
             {
+                var selectedCommentary = this.cmbAvailableDictionaries.SelectedItem as CommentaryInfo;
                 var dictionaries = CommentaryInfo.FindAvailableCommentaries();
                 if (dictionaries == null)
                 {
+                    // Emptying the box drops the selection, and the SelectionChanged handler then
+                    // clears the panel.
                     this.cmbAvailableDictionaries.ItemsSource = dictionaries;
                     return;
                 }
-                this.cmbAvailableDictionaries.ItemsSource = dictionaries.OrderBy(c => c.Title);
+                // Sorted once into a list, so the item selected below is the same object that the
+                // combo box holds.
+                var commentaries = dictionaries.OrderBy(c => c.Title).ToList();
+                this.cmbAvailableDictionaries.ItemsSource = commentaries;
+                // The combo box keeps its selection only when the new list contains that object;
+                // otherwise the commentary is looked up again by its title.
+                if (selectedCommentary != null && commentaries.Contains(selectedCommentary) == false)
+                {
+                    this.cmbAvailableDictionaries.SelectedItem = commentaries.FirstOrDefault(c => c.Title == selectedCommentary.Title);
+                }
             }));
         }
 
@@ -145,8 +158,8 @@
 
         private void GetCommentaryFor(object document)
         {
-            // Without both a document and a selected commentary the old text is cleared and
-            // nothing is rendered.
+            // Without both a document and a selected commentary the old text and the location
+            // caption are cleared and nothing is rendered.
             if (document != null && this.cmbAvailableDictionaries.SelectedItem != null)
             {
                 CommentaryInfo commentaryInfo = this.cmbAvailableDictionaries.SelectedItem as CommentaryInfo;
@@ -183,8 +196,18 @@
             }
             else
             {
-                this.rtfComment.Document.Blocks.Clear();
-            }
+                this.ClearCommentary();
+            }
+        }
+
+        /// <summary>
+        /// Empties the comment text together with the location caption, so neither is left over
+        /// from a commentary that is no longer selected.
+        /// </summary>
+        private void ClearCommentary()
+        {
+            this.txtCommentLocation.Text = string.Empty;
+            this.rtfComment.Document.Blocks.Clear();
         }
 
         /// <summary>
@@ -346,6 +369,12 @@
                 // accepted yet, the queue call does nothing.
                 QueueShowingCommentaryFor(this.DocumentToShowCommentFor);
             }
+            else
+            {
+                // The selection was lost, for example because the commentary is no longer
+                // available, so its text must not stay on screen.
+                this.ClearCommentary();
+            }
         }
 
         private void tip_Opened(object sender, System.Windows.RoutedEventArgs e)
